Make new-quest tips in ChromeQuest respect tipLoopTimes. The field is meant to say how often each tip is said, but nothing reads it, ResetTips does nothing, and an unclicked tip slides beside the avatar indefinitely.

A new-quest tip should appear tipLoopTimes times with a pause between showings, then stay hidden. Both durations should be adjustable in the Inspector. Setting the same text again must not restart or revive the tip; ResetTips should. A different text, or a tip set again after being clicked away or switched off, gets a full run. Zero or less keeps the tip up permanently. The claim prompt stays visible as today.

The class already announces the behaviour it lacks. tipLoopTimes is a public field set to 5, and its summary says it determines how many times each tip is said. ResetTips is a public method with an empty body, and Update is empty as well. The setting, the restart call and the per-frame hook all exist, but nothing connects them.

What happens today follows from SetLabel. When shouldshow is true and context is not null, it activates Tips, writes the text and sets isNewQuestLabel according to whether the text matches the localized claim string. After that, only two things in these lines hide the bubble: a SetLabel call with shouldshow false, or a click for which the handler returns true while isNewQuestLabel is set. A player who ignores the tip therefore has a bubble moving next to the avatar for as long as the screen is open.

I read one "saying" of a tip as one appearance of the bubble: it comes up, stays for a few seconds and goes away. The alternative is to count slides of the tween, since its style is PingPong and each way takes 0.4 seconds. Five passes would then last only 2 seconds, which is hardly enough to read a sentence, and the count would depend on animation speed. Timed appearances keep reading time separate from the animation.

The run needs more state than one boolean. A tip can be on screen, between two showings, or used up, and there is also the case where no run exists at all. I model these as a small private enum, TipPhase, with Idle, Showing, Pausing and Finished. Idle covers both a hidden bubble and a bubble holding the claim prompt, because in neither case should a timer touch Tips. Next to it I keep the text of the running tip, the time left in the current phase and the number of showings started.

A coroutine would be the obvious alternative. I prefer Update because it is already there, and because a coroutine would need a handle that is stopped on every hide, click, text change and reset. With an explicit phase, each of those events just assigns a new state. Update returns at once in Idle and Finished, so the cost when nothing is running is two comparisons per frame.

The important subtlety is a repeated SetLabel call. ChromeQuestMediator calls view.SetLabel(showTips, label), and it probably does so on more occasions than a real change of quest. If every such call began a new run, a finished tip would come back on each refresh and the limit would mean little. So SetLabel returns early when a run exists and context equals the text of that run. The label and background already fit that text, so skipping the layout loses nothing.

Finished has to be distinct from Idle for the same reason. If the last showing simply put the state back to Idle, the next SetLabel with the same text would look like a new tip and show it again. By contrast, a handled click and a call with shouldshow false do go to Idle. Today the same text appears again when it is set after either of those, and with Idle it still does, now with a full count.

ResetTips becomes the deliberate way to start over. In Showing, Pausing or Finished it sets the count back and shows the bubble immediately. In Idle it does nothing, which matters because the mediator also calls view.ResetTips(): a tip that was clicked away or switched off must not reappear through that call, and the claim prompt needs no run. If the mediator calls ResetTips on every refresh, the run would restart each time and the tip would keep returning, so that call site still has to be checked.

Take the tip "New quest" with the defaults: 5 showings, 4 seconds each, 2 seconds of pause. Under the present lines, SetLabel(true, "New quest") activates Tips and the bubble is still there after 28 seconds, or after an hour. Under the new lines it is visible from 0 to 4 seconds, hidden until 6, visible again until 10, and so on. The fifth showing begins at 24 seconds and ends at 28, after which the phase is Finished. Each phase can overrun by up to a frame because the timer is set afresh rather than carrying the remainder over, which does not matter for a speech bubble.

Now suppose SetLabel(true, "New quest") is called again at second 5, during the first pause. Today a second call just activates the bubble that is already active. With the run in place the call returns early, and the second showing still begins at 6. If the text at second 5 is "Another quest" instead, the bubble is activated, laid out for the new text and given five showings of its own.

The claim prompt follows the other branch of the existing comparison. It sets isNewQuestLabel to false, as now, and must also set the phase to Idle. Without that, a prompt that replaces a running tip would inherit the old timer and be hidden a few seconds later. A null context with shouldshow true still returns before any of this, so a run that is under way continues undisturbed.

For tipLoopTimes of zero or less I keep the bubble up without pauses, which gives anyone who wants the present behaviour a way to have it. The check applies only in Showing, so if the value is changed in the Inspector during a pause, the pause still ends and the bubble then stays. A tipLoopTimes value saved on a prefab takes precedence over the 5 in the code, so the prefab probably deserves a look, since its value has had no effect in this class until now. The two durations are public fields like their neighbour, and a prefab without saved values for them gets the defaults.

Update has to keep running while the bubble is hidden, and it does as long as Tips is not the object that carries ChromeQuest or one of its parents. It is probably a child, but the prefab should confirm that. The position tween is on Tips itself, so it stands still during a pause and continues at the next showing; I note this beside the tween's settings. I use Time.deltaTime, so a time scale of zero holds the run as well.

A test should pin down the number of activations for tipLoopTimes of 5, 1 and 0, and check that Tips remains inactive once a run has finished. It should then set the same text again and expect no change, call ResetTips and expect the bubble back. Further cases are a handled click during a pause followed by ResetTips, which must leave the bubble hidden, and a claim prompt replacing a running tip, which must still be visible long after the old timer would have expired.

@@ -4,6 +4,8 @@
  * its background to fit the text, and records whether the text is a new-quest tip rather than the
  * claim prompt. OnQuestClick passes the click to OnQuestClickHandler and hides that new-quest tip
  * once the handler returns true, while InitTween makes the bubble slide back and forth.
+ * A new-quest tip is shown tipLoopTimes times with a pause after each showing but the last, and
+ * then stays hidden. Update runs these showings and ResetTips starts them over.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
 	public GameObject Tips;
 	private bool  isNewQuestLabel = false;
 	
+	// Where the current new-quest tip is in its run of showings.
+	private enum TipPhase
+	{
+		Idle,		// no run: the bubble is hidden or holds the claim prompt
+		Showing,	// the tip is on screen
+		Pausing,	// the tip is hidden until its next showing
+		Finished	// every showing is used up, the tip stays hidden
+	}
+	
+	private TipPhase _tipPhase = TipPhase.Idle;
+	private string _loopingTip;
+	private float _phaseTimeLeft;
+	private int _tipShowings;
+	
 	private string _avatar;//目前quest_Avatar的路径有时会变，先加一个每次进mainchrome的时候重新赋值一次
 	
 	/// <summary>
@@ -27,8 +43,19 @@
 	
 	/// <summary>
 	/// 这个东西用来 说明每条约定说多少次。
+	/// Applies to new-quest tips only. Zero or less keeps the tip on screen without pauses.
 	/// </summary>
 	public int tipLoopTimes = 5;
+	
+	/// <summary>
+	/// Seconds a new-quest tip stays on screen per showing.
+	/// </summary>
+	public float tipShowSeconds = 4f;
+	
+	/// <summary>
+	/// Seconds a new-quest tip stays hidden between two showings.
+	/// </summary>
+	public float tipPauseSeconds = 2f;
 	
 	public void OnQuestClick()
 	{
@@ -39,7 +66,7 @@
 			// click.
 			if (ret && isNewQuestLabel)
 			{
-				this.Tips.gameObject.SetActive(false);
+				HideTips();
 				this.isNewQuestLabel = false;
 			}
 		}
@@ -80,13 +107,16 @@
 	{
 		if( !shouldshow )
 		{
-			this.Tips.gameObject.SetActive(false);
+			HideTips();
 			return;
 		}
 		
 		// Null text with shouldshow true leaves the bubble in its current state.
 		if( context == null ) return;
 		
+		
+		// The same tip set again keeps its place in the run, even when the run is finished.
+		if( _tipPhase != TipPhase.Idle && context == _loopingTip ) return;
 		
 		this.Tips.gameObject.SetActive(true);
 		this.TipsLabel.text = context;
@@ -105,10 +135,14 @@
 		if (context != PrivetorUtilities.DI18n.T("common.claimequest"))
 		{
 			isNewQuestLabel = true;
+			_loopingTip = context;
+			StartTipLoop();
 		}
 		else
 		{
 			isNewQuestLabel = false;
+			// The claim prompt stays up, so the timer of an earlier tip must not hide it.
+			_tipPhase = TipPhase.Idle;
 		}
 	}
 	
@@ -126,16 +160,61 @@
 		tween.style = UITweener.Style.PingPong;
 		tween.from = Tips.gameObject.transform.localPosition;
 		// The bubble ping-pongs between its current position and 40 units to the right, taking 0.4
-		// seconds each way.
+		// seconds each way. The tween sits on Tips, so it stands still while the bubble is hidden
+		// and goes on at the next showing.
 		tween.to = tween.from;
 		tween.to.x += 40f;
 	}
 	
+	/// <summary>
+	/// Starts the showings of the current new-quest tip over. Does nothing for the claim prompt
+	/// or for a tip that was clicked away or switched off.
+	/// </summary>
 	public void ResetTips()
 	{
+		if( _tipPhase == TipPhase.Idle ) return;
+		
+		StartTipLoop();
+	}
+	
+	private void StartTipLoop()
+	{
+		_tipShowings = 0;
+		ShowTipOnce();
+	}
+	
+	private void ShowTipOnce()
+	{
+		_tipShowings++;
+		_tipPhase = TipPhase.Showing;
+		_phaseTimeLeft = tipShowSeconds;
+		this.Tips.gameObject.SetActive(true);
+	}
+	
+	private void HideTips()
+	{
+		_tipPhase = TipPhase.Idle;
+		this.Tips.gameObject.SetActive(false);
 	}
 	
 	void Update()
 	{
+		if( _tipPhase == TipPhase.Idle || _tipPhase == TipPhase.Finished ) return;
+		
+		// Without a limit the tip simply stays on screen.
+		if( _tipPhase == TipPhase.Showing && tipLoopTimes <= 0 ) return;
+		
+		_phaseTimeLeft -= Time.deltaTime;
+		if( _phaseTimeLeft > 0f ) return;
+		
+		if( _tipPhase == TipPhase.Pausing )
+		{
+			ShowTipOnce();
+			return;
+		}
+		
+		this.Tips.gameObject.SetActive(false);
+		_tipPhase = _tipShowings < tipLoopTimes ? TipPhase.Pausing : TipPhase.Finished;
+		_phaseTimeLeft = tipPauseSeconds;
 	}
 }
